In the second level a crash can end the run more than once. Two stones hit in quick succession, or another component starting the end coroutine after a stone already did, each run the whole sequence again: the crash animation fires twice, the animator and health are touched again, and jump taps still work during the short delay before the crash. There is also no way to take a game over back, so a "continue" (for example after a video ad) has nothing to call. The run should end exactly once, and other components need a public ContinueRun that resumes it.

HunmanJiWaitTime is the only place where a run of this level ends. It waits endWaitTime, fires the EnemyCollide trigger, plays the crash sound unless CoinGeneration.Instance.isGameEnd is already set, disables every movement component, destroys weapons, sets isGameEnd, empties the health bar and activates GameOver. Nothing stops it from being started again. The stone branches in OnTriggerEnter start it without checking anything but the collider name (and, for stoneCollider_2, the run tag and IsHit), and the existing comment admits they can start it after the game has ended. HanumanCoinCollider and DestroyCubes also start it themselves through HanumanJiAction_2.Instance, so there are at least three independent starters.

A concrete case shows the cost. The character touches stoneCollider_2 while running: endWaitTime becomes 0.2 and the first coroutine begins its wait. A tenth of a second later it touches stoneCollider: IsRightJump is set to true, endWaitTime becomes 0, and a second coroutine ends the run at once with the crash sound. When the first coroutine wakes up it fires EnemyCollide a second time, skips the sound only because isGameEnd is now true, stops the already stopped world, destroys any weapon that appeared in the meantime and shows GameOver again. The player sees a crash animation restart on a frozen screen. The comment about the sound ("a second run of this sequence stays silent") even treats the second run as normal.

The other half of the problem is that the end is a one-way street. StartFromVideoAd exists and the game-over screen sets it, which suggests the game wants to let a player carry on, yet this class offers no way to undo what HunmanJiWaitTime did. Any continue feature would have to reach into five kinds of components from outside and would still be fighting the duplicate starts above, because a late second start would simply end the continued run.

So I want one piece of state that says "an end sequence has been accepted for this run", taken as the very first thing in HunmanJiWaitTime, before its delay. I call it isEnding. If it is already set, the coroutine ends with yield break and does nothing else. Because the flag is taken before the WaitForSeconds, a start that arrives while the first one is still waiting is also turned away, which is exactly the stoneCollider_2 then stoneCollider case. Keeping the guard inside the coroutine rather than only in OnTriggerEnter matters, since HanumanCoinCollider and DestroyCubes start it directly and would bypass any check in the trigger handler. Their call sites stay as they are: the method keeps its name, stays public and still returns an IEnumerator they can pass to their own StartCoroutine.

I deliberately do not guard on isGameEnd at the top of the coroutine. Something else could set that flag and still rely on this coroutine to show GameOver; I have no reason to cut that path off. The sound keeps its isGameEnd condition for the same reason, and I rewrite its comment so it no longer talks about a second run.

OnTriggerEnter gets an early return for both stone names while isEnding is set. Without it the stoneCollider branch would still set IsRightJump and zero the health on a second stone, even though the coroutine itself would now refuse to run, and the stoneCollider_2 branch would still overwrite endWaitTime and zero the health. One side effect is that a stoneCollider_2 contact outside the run state no longer falls through to the enemy check while the run is ending; that check only schedules IsHitWaitTime and is skipped once isGameEnd is true anyway, so losing it during the short delay is harmless. The old comment about neither branch checking the game-end flag becomes false in spirit, so I rewrite it to say stones are ignored while an end is under way and that isGameEnd alone is still not checked.

SkyHit and GroundHit get the same flag in their run-tag condition. During the 0.2 second delay after stoneCollider_2 the animator is still in the run state, so a tap would play the jump sound and set a jump or ground trigger that then races EnemyCollide. With the flag, a tap in that window does nothing. In normal play the flag is false and both methods behave exactly as before.

ContinueRun is the new public entry point. It does nothing unless isEnding is set, so a stray call during normal play cannot, say, refill the health bar. Otherwise it re-enables EnvormentMovement on every StopEnvironment object, EnemyMovement on stoneFirst when assigned and on every object tagged enemy, and CoinMovement on every object tagged AllCoin, the same set the end sequence disables. It clears isGameEnd, sets the health fill to 1, hides GameOver, clears IsCOllideWithEnemy and IsHit, and resets isEnding so the next crash can end the run again. Weapons destroyed at the end cannot be restored, and I say so in its summary; they are probably thrown objects that the level spawns again anyway, but that still has to be checked.

The animator needs to leave the crash state. HanumanAnim.Rebind returns it to its default state with default parameters, which also drops IsRightJump and any EnemyCollide trigger still pending. I prefer that to setting a trigger by name, because I do not know a trigger that leads back into the run state; whether the controller's default state is the run state is probably true for a runner but is the first thing to confirm in the controller. I also set Time.timeScale back to 1, since GameEndWaitTime exists to freeze time on the game-over screen and the game may well be paused while the player watches an ad.

One edge case needs more than the flag. If ContinueRun is called while a sequence is still waiting out its delay, isEnding is cleared, and the waiting coroutine would then wake up and end the continued run. So ContinueRun also increments a counter, runNumber, and HunmanJiWaitTime remembers the value it started with and exits after the wait if the counter has moved. A new crash after the continue starts a fresh coroutine that remembers the new value, so only stale sequences are dropped.

Another edge case is the stone the character is standing in when the run resumes. Trigger enter does not fire again for a collider that is already overlapping, so the continued run does not end immediately; the stone moves on with the re-enabled EnemyMovement and OnTriggerExit clears IsCOllideWithEnemy as it does today.

With the new lines, the two-stone example gives one coroutine, one EnemyCollide after 0.2 seconds, one sound, no IsRightJump, and the second stone is ignored. A later HanumanCoinCollider start on an ended run returns at once instead of firing EnemyCollide again. Calling ContinueRun after the game over gives isGameEnd false, fill amount 1, GameOver inactive and all movement components enabled; a new stoneCollider contact then ends the run again with IsRightJump set and no delay, exactly like the first time.

A test should pin these down through the existing level helpers: touching both stone colliders in quick succession leaves exactly one EnemyCollide and GameOver active; starting HunmanJiWaitTime again after the end changes nothing; ContinueRun re-enables the StopEnvironment movement and hides GameOver; ContinueRun inside the 0.2 second window leaves the run going; and SkyHit during that window does not set the jump trigger. The header comment is updated to describe the once-per-run rule and ContinueRun.

@@ -1,9 +1,11 @@
 /*
  * Drives the player character in the second level, where stone colliders end the run. SkyHit and
- * GroundHit act only while the animator is in a "run"-tagged state. OnTriggerEnter sets
- * endWaitTime and starts HunmanJiWaitTime, which waits that long, stops environment, enemy and
- * coin movement, removes weapons, marks the game ended and shows the game-over object. Collision
- * flags are cleared on trigger exit and two seconds after any enemy contact.
+ * GroundHit act only while the animator is in a "run"-tagged state and no end sequence is under
+ * way. OnTriggerEnter sets endWaitTime and starts HunmanJiWaitTime, which waits that long, stops
+ * environment, enemy and coin movement, removes weapons, marks the game ended and shows the
+ * game-over object. The sequence runs once per run: further starts, from stones or from other
+ * components, do nothing until ContinueRun undoes it and lets the run carry on. Collision flags
+ * are cleared on trigger exit and two seconds after any enemy contact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     /// for stoneCollider_2 and 0 for stoneCollider.
     /// </summary>
     float endWaitTime;
+    /// <summary>
+    /// Set when an end sequence is accepted, before its delay, and cleared only by ContinueRun.
+    /// While it is set, further end sequences, stone contacts and jump input are ignored.
+    /// </summary>
+    bool isEnding;
+    /// <summary>
+    /// Counts calls of ContinueRun, so a sequence still waiting out its delay can tell that the
+    /// run it was meant to end has already been continued.
+    /// </summary>
+    int runNumber;
     internal bool IsCOllideWithEnemy;
     bool IsHit;
     GameObject enemy;
@@ -68,7 +80,7 @@
 
     public void SkyHit()
     {
-        if(HanumanAnim.GetCurrentAnimatorStateInfo(0).IsTag("run"))
+        if(!isEnding && HanumanAnim.GetCurrentAnimatorStateInfo(0).IsTag("run"))
         {
             GameObject.Find("AudioManager").GetComponent<AudioSource>().clip = GameObject.Find("AudioManager").GetComponent<AudioManager>().SFXSound[0];
             GameObject.Find("AudioManager").GetComponent<AudioSource>().Play();
@@ -78,7 +90,7 @@
 
     public void GroundHit()
     {
-        if(HanumanAnim.GetCurrentAnimatorStateInfo(0).IsTag("run"))
+        if(!isEnding && HanumanAnim.GetCurrentAnimatorStateInfo(0).IsTag("run"))
         {
 
             GameObject.Find("AudioManager").GetComponent<AudioSource>().clip = GameObject.Find("AudioManager").GetComponent<AudioManager>().SFXSound[0];
@@ -101,10 +113,22 @@
 
     public IEnumerator HunmanJiWaitTime()
     {
+        // Only the first start per run goes on. The flag is taken before the delay, so a start
+        // that arrives while the first one is still waiting finishes at once as well.
+        if (isEnding)
+        {
+            yield break;
+        }
+        isEnding = true;
+        int run = runNumber;
         yield return new WaitForSeconds(endWaitTime);
+        // ContinueRun during the delay means this sequence belongs to a run that is over.
+        if (run != runNumber)
+        {
+            yield break;
+        }
         HanumanAnim.SetTrigger("EnemyCollide");
-        // The crash sound plays only while the game has not yet ended, so a second run of this
-        // sequence stays silent.
+        // The crash sound plays only while the game has not been marked ended elsewhere.
         if (!CoinGeneration.Instance.isGameEnd)
         {
             GameObject.Find("AudioManager").GetComponent<AudioSource>().clip = GameObject.Find("AudioManager").GetComponent<AudioManager>().SFXSound[4];
@@ -142,6 +166,51 @@
         GameOver.SetActive(true);
 
     }
+
+    /// <summary>
+    /// Undoes the end sequence so the run carries on from where it stopped: movement of the
+    /// environment, stoneFirst, enemies and coins resumes, the game is no longer marked ended,
+    /// health is full, the game-over object is hidden and the animator starts from its default
+    /// state. Weapons removed at the end are not brought back. Does nothing unless an end
+    /// sequence has been started for the current run.
+    /// </summary>
+    public void ContinueRun()
+    {
+        if (!isEnding)
+        {
+            return;
+        }
+        runNumber++;
+        isEnding = false;
+        IsCOllideWithEnemy = false;
+        IsHit = false;
+        for (int i = 0; i < StopEnvironment.Length; i++)
+        {
+            StopEnvironment[i].GetComponent<EnvormentMovement>().enabled = true;
+        }
+        if (stoneFirst != null)
+        {
+            stoneFirst.GetComponent<EnemyMovement>().enabled = true;
+        }
+        GameObject[] enemy = GameObject.FindGameObjectsWithTag("enemy");
+        for (int i = 0; i < enemy.Length; i++)
+        {
+            enemy[i].GetComponent<EnemyMovement>().enabled = true;
+        }
+        GameObject[] coin = GameObject.FindGameObjectsWithTag("AllCoin");
+        for (int i = 0; i < coin.Length; i++)
+        {
+            coin[i].GetComponent<CoinMovement>().enabled = true;
+        }
+        CoinGeneration.Instance.isGameEnd = false;
+        HanumanCoinCollider.Instance.health.fillAmount = 1;
+        GameOver.SetActive(false);
+        // Rebind returns the animator to its default state and parameters, which clears
+        // IsRightJump and any EnemyCollide trigger still pending.
+        HanumanAnim.Rebind();
+        // The game-over screen may have frozen time; the continued run needs it flowing again.
+        Time.timeScale = 1;
+    }
     IEnumerator GameEndWaitTime()
     {
         yield return new WaitForSeconds(2);
@@ -151,8 +220,13 @@
     void OnTriggerEnter(Collider other)
     {
         // Order matters. stoneCollider_2 counts only while running; outside the run state it falls
-        // through to the checks below. Neither stone branch checks the game-end flag, so both can
-        // still start the sequence after the game has ended.
+        // through to the checks below. While an end sequence is under way or over, stones are
+        // ignored, so they neither restart it nor touch the animator, endWaitTime or health. The
+        // game-end flag alone is still not checked here.
+        if (isEnding && (other.gameObject.name == "stoneCollider_2" || other.gameObject.name == "stoneCollider"))
+        {
+            return;
+        }
         if (HanumanAnim.GetCurrentAnimatorStateInfo(0).IsTag("run")&&other.gameObject.name == "stoneCollider_2")
         {
 			endWaitTime = 0.2f;
